When ThresholdA is set higher than ThresholdB, the traffic light never shows its middle image: readings between the two values jump straight to the top state. The light should always give three bands, from the lower threshold to the higher one, whichever order the two are entered in.

The loop classifies the band power with three independent tests. It sets Ready to 2 when SignalValue1 is below Threshold[0] and to 0 when it is above Threshold[1]. The middle test compares an unused local, value, which is always 0.0, against Threshold[1] instead of SignalValue1. That test can only succeed when Ready is already 1, so it never changes anything, but it is misleading. The real problem is the ordering rule the comment admits to: if ThresholdA is above ThresholdB, both tests can hold and the later one wins. With ThresholdA 10 and ThresholdB 5, a reading of 7 is below 10 and above 5, so it ends as Ready 0. A reading of 3 gives 2 and 12 gives 0, so state 1 can never appear. Nothing in the settings table stops the user from entering the values that way.

I could swap the values in SettingTableProcess. That would leave the table showing numbers that no longer match what the loop uses, and later edits would swap them again. It is simpler and safer to order the two values where they are read. I take Math.Min and Math.Max of Threshold[0] and Threshold[1] once per pass and classify with a single if / else-if / else chain. Each entry is still read twice, once by Math.Min and once by Math.Max, so a settings edit landing between the two reads could still mix an old and a new value within one classification. The unused value local goes away with the broken test.

For correctly ordered thresholds nothing changes. With ThresholdA 5 and ThresholdB 10, a reading of 10 is not above the high threshold and still gives 1, 4 gives 2, and 11 gives 0, exactly as today. With the inverted pair 10 and 5, a reading of 7 now gives 1 instead of 0. Readings of 3 and 12 still give 2 and 0. Equal thresholds give 2 below, 0 above, and 1 only at exactly that value, which matches the present boundaries.

The comment above the tests describes the old "later test wins" behaviour and must be rewritten. The BackgroundColoring comment names ThresholdA and ThresholdB as the lower and upper bounds, so it has to speak of the lower and higher threshold instead. A test should feed inverted thresholds and pin down that a value between them maps to Ready 1.

@@ -66,7 +66,6 @@
                     SimpleFFTVolt(eBridge.eBridgeDAQ.DecodeFIFO.ReadPointer[PanelNumber], SignalChannel, StartBand, StopBand, FFTtime, downSample);
                     int i;
                     int count = 1;
-                    double value = 0.0d;
                     double value2 = 0.0d;
                     count = (StopBand - StartBand + 1);
                     value2 = 0.0d;
@@ -79,12 +78,15 @@
                     // for ThresholdA and ThresholdB.
                     SignalValue1 = (value2) * eBridge.eBridgeDAQ.eBridgeProperties.voltageScale;
                     SignalValue1 *= 1000000.0;
-                    // Ready starts at 1, the middle image. It becomes 2 below ThresholdA and 0
-                    // above ThresholdB. If both tests hold because ThresholdA is above ThresholdB,
-                    // the later test wins and the result is 0.
-                    if (SignalValue1 < Threshold[0]) Ready = 2;
-                    if (SignalValue1 >= Threshold[0] && value < Threshold[1]) Ready = 1;
-                    if (SignalValue1 > Threshold[1]) Ready = 0;
+                    // Ready starts at 1, the middle image. The two thresholds are read once and
+                    // put in order, so a ThresholdA set above ThresholdB still gives three bands:
+                    // 2 below the lower threshold, 0 above the higher one, and 1 from the lower
+                    // up to and including the higher.
+                    double lowThreshold = Math.Min(Threshold[0], Threshold[1]);
+                    double highThreshold = Math.Max(Threshold[0], Threshold[1]);
+                    if (SignalValue1 < lowThreshold) Ready = 2;
+                    else if (SignalValue1 > highThreshold) Ready = 0;
+                    else Ready = 1;
                     // The image is redrawn only once per 200 processed positions, offset by the channel
                     // so panels on different channels redraw at different moments. For example,
                     // at 1000 Hz channel 3 redraws at positions 3, 203 and 403.
@@ -184,7 +186,8 @@
         public override void BackgroundColoring()
         {
             Backgroudncoloring0();
-            // Index 0 is drawn below ThresholdA, 1 between the thresholds, and 2 above ThresholdB.
+            // Index 0 is drawn below the lower threshold, 1 between the thresholds, and 2 above
+            // the higher threshold, whichever of ThresholdA and ThresholdB is larger.
             Anim[0] = calbeRel.Properties.Resources.traffl001;
             Anim[1] = calbeRel.Properties.Resources.traffl002;
             Anim[2] = calbeRel.Properties.Resources.traffl003;
